A player who claims several payment activity rewards in a row gets one response per claim, and each response only knows its own gained items. Code that wants to present those claims together has to join the lists by hand and can easily mix a failed claim into a successful one. A reward response should be able to take in the items of another response with the same result, keep them in claim order, refuse one with a different result, and report how many responses it stands for. The serialized form and existing reading behaviour must stay as they are.

A reward response today describes exactly one claim. It carries a result and a gainItems list, and nothing in the class lets it represent more than that. The comment on Deserialize says it outright: reading a string replaces gainItems with the decoded list and never merges into the current one. That is a sensible rule for reading, but it leaves no supported way to treat several claims as one, and that is the gap I want to close.

The need follows from how the response is consumed. The client callback checks the result, walks gainItems and opens a confirm pop-up built from that same list. A player who claims three orders therefore probably closes three pop-ups. Since gainItems is a public field, a caller could call AddRange on it directly, but every such caller would have to remember to compare results first and would have no record of how many claims the list now covers. Both concerns belong to the response.

Take a first response with result Success holding a sword and a potion, and a second with result Success holding a gem. With the present lines, deserializing the second one's string into the first leaves only the gem, because this.gainItems is simply assigned from op.gainItems. With the new method, merging the second response into the first returns true, the first then holds sword, potion, gem in that order, and its responseCount is 2. The second response is untouched and still reports 1.

The tempting alternative is to make Deserialize append instead of replace. I reject it for two reasons. CreateInstanceFromString starts from a fresh instance each time, so appending there would gain nothing on that path. Anyone who does deserialize into an existing instance today gets the decoded list alone and would suddenly get more. An explicit method keeps reading and combining apart, and only code that asks for a merge sees one.

The result comparison is the important rule. If the first response is a success and the other carries any different code, the method returns false before it touches anything, so the list and the count stay as they were. I compare for equality and do not ask whether both are some kind of success, because a combined response has a single result field and must not claim a code that one of its parts did not have. The caller can then present the odd one separately. Two responses that share the same failure code do merge, which is harmless, since they say the same thing.

I build a new list for the merged items and do not append to the existing one. The server code creates the response with an items list that it passes in, and that list may still be in use elsewhere, so growing it in place would be a surprising side effect. A new list also means that a loop already running over the old gainItems is not disturbed, and that merging a response into itself simply doubles its items with no enumeration trouble. The cost is one copy per merge, which should be negligible for reward lists. A caller that kept a reference to the old list does not see the added items and has to read gainItems again.

A null gainItems on either side is treated as holding no items. The field is public and starts as an empty list, but nothing stops it from being set to null, and a failed claim is a likely place for that. After a successful merge the field is always a real list, even if both inputs were null. A null response is a different matter: that is a programming error, and it fails on the first access as it would anywhere else.

The count must stay out of the serialized form. The two data members shown to protobuf-net are marked with ProtoMember, so I leave the new private field unmarked and it never reaches the string. Adding a numbered member would make the count survive a round trip, but it would change what client and server exchange for the sake of a purely local convenience. The consequence is that a merged response which is serialized and read back has all its items but reports 1, and the property's comment says so.

That makes one adjustment in Deserialize necessary. It throws away the current items, so a response that had merged two others and is then reused for reading must go back to 1; otherwise it would report 3 for a single decoded list. I reset the count beside the gainItems assignment, inside the same null check, so a null decode still leaves everything alone. The comments on Deserialize and at the top of the file need to mention this too.

Tests should pin down the order of items after a merge, a count of 2 after one merge and 3 when a response that already stands for two is taken in. They should check that differing results return false with list and count unchanged, that the list originally handed in keeps its length, and that null lists count as empty. One more should serialize a merged response and confirm that every item comes back with a count of 1.

@@ -2,7 +2,9 @@
  * Defines the PaymentActivityGetReward request, which sends one integer under the PaymentActivity
  * level constraint, and its response, which returns a result code and the gained items. Both sides
  * rebuild from a string by creating an empty instance through the private constructor and letting
- * Deserialize copy the decoded members into it.
+ * Deserialize copy the decoded members into it. A response can also take in the gained items of
+ * other responses with the same result, so that several claims can be handled as one; the number
+ * of responses taken in is local and never part of the string.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,20 @@
 		[ProtoMember(20)]
 		public List<ItemDBEntity> gainItems = new List<ItemDBEntity>();
 
+		/// <summary>
+		/// Local bookkeeping for MergeResponse. It has no ProtoMember, so it is never serialized.
+		/// </summary>
+		private int _responseCount = 1;
+		/// <summary>
+		/// How many responses this one stands for: 1 until MergeResponse takes in another.
+		/// A response rebuilt from a string always reports 1, even if it was merged before it was
+		/// serialized.
+		/// </summary>
+		public int responseCount
+		{
+			get { return _responseCount; }
+		}
+
         private PaymentActivityGetRewardResponse()
         {
 
@@ -117,6 +133,33 @@
 		public override byte Code {
             get { return (byte)GameOPCode.PaymentActivityGetReward; }
 		}
+		/// <summary>
+		/// Takes in the gained items of another response, placed after the ones already here, so
+		/// that several claims can be presented as one. The other response is not changed.
+		/// </summary>
+		/// <returns>
+		/// False, with nothing changed, when the two results differ; otherwise true.
+		/// </returns>
+		public bool MergeResponse (PaymentActivityGetRewardResponse other)
+		{
+			if (other.result != this.result) {
+				return false;
+			}
+
+			// Build a new list, because the current one may still be used by whoever passed it to
+			// the constructor.
+			List<ItemDBEntity> mergedItems = new List<ItemDBEntity>();
+			if (this.gainItems != null) {
+				mergedItems.AddRange(this.gainItems);
+			}
+			if (other.gainItems != null) {
+				mergedItems.AddRange(other.gainItems);
+			}
+
+			this.gainItems = mergedItems;
+			_responseCount += other._responseCount;
+			return true;
+		}
 		public override ResponseBase CreateInstanceFromString (string str)
 		{
             PaymentActivityGetRewardResponse op = new PaymentActivityGetRewardResponse ();
@@ -129,6 +172,8 @@
 		}
 		/// <summary>
 		/// Replaces gainItems with the decoded list rather than merging into the current one.
+		/// Items taken in by MergeResponse are dropped with it, so responseCount returns to 1.
+		/// A null decode result leaves everything unchanged.
 		/// </summary>
 		public override void Deserialize (string str)
 		{
@@ -136,6 +181,7 @@
 			if (op != null) {
                 this.result = op.result;
                 this.gainItems = op.gainItems;
+                _responseCount = 1;
 			}
 		}
 
